LaminatePlySection only works on one section at a time. Anyone who wants to remove, copy, compute, list or activate several sections has to write the loop, and the first NXException ends that loop with part of the group untouched. For the active status, this leaves a group that is half switched. Please let callers run these operations on a whole group of sections in one call. One failing section must not keep the others from being processed, and a failed activation should put the group back as it was. Existing members must behave as they do today.

LaminatePlySection wraps exactly one native ply section. The header comment says that each public member calls an exported libcaelaminate function with this object's Tag and turns any nonzero status into an NXException. That contract is sound for a single section, but the class has nothing that takes more than one. The collection's FindObject also returns a single LaminatePlySection, so a script that works on a set of sections has to build its own array and its own loop.

The simple loop has a cost that follows from the status check. Take sections A, B and C, where computing the curves of B returns a nonzero status. A plain loop computes A, throws at B, and never reaches C. The caller then has to decide whether to start again, and has to catch NXException around every call to get through the group. I expect most scripts to get this wrong.

Removal has a further trap. If a caller passes A, B and A again, a plain loop asks the native side to remove A twice. The second request uses the Tag of a section that has already been removed, which probably returns an error or worse. The group version should therefore treat A as one section and make two native removals, for A and then for B.

The active status needs different treatment from the other operations. Suppose A is inactive, B is active, C is inactive, and the caller wants all three active. If the write to C fails in a plain loop, A stays active and C does not, which is neither the old state nor the requested one. Since the flag can be read and written back, the previous state can be recovered. I want the group call to do that itself.

So there are two failure policies. Removing, copying, computing and listing have no inverse that this class can call safely, so the useful behaviour is to try every section and report afterwards. Changing the active status has an inverse, so the useful behaviour is to succeed for the whole group or to restore it. One policy for both would either abandon valid work or leave the flags mixed.

I put the first policy into a private helper, ApplyToEach, which takes the sections and an Action on one section. It catches only NXException, keeps the first one, and throws it when the loop is done. Any other exception type still escapes at once, because it would point to a programming error and not to a section that the native side rejected. The four methods RemovePlySections, CopyPlySections, ComputeCurvesOfSections and ListSectionInformation then reduce to one line each.

Throwing the first failure, and not a new aggregate exception, keeps the error type that users of this class already catch. The drawback is that the exception does not say which section failed, nor how many did. A caller who needs that can still run the single-section member on each section. I prefer this limit to a second error type that exists only for groups.

The group methods go through the existing instance members and do not call the externs directly. Each native call then keeps the preparation, the buffer handling and the status check that its member already has, and there is no second copy to maintain. New native entry points for groups would be another route, but I have no evidence that the library exports any, so I do not rely on that.

Both policies need the same preparation, which goes into DistinctSections. It rejects a null array with ArgumentNullException and a null element with ArgumentException, and it does so before any native call is made. This order matters for removal: with A followed by null, the call must fail while A still exists. Repeated sections are recognised by Tag, because the Tag is what the native functions receive, and the first occurrence keeps its position in the order.

SetActiveStatus reads the flag of every distinct section before it writes anything, and keeps only the sections whose flag differs from the requested value. With A and C inactive, B active and true requested, the pending list is A and C, so B is never written. If a read fails, the NXException leaves the method while every flag is still unchanged.

If the write to C fails, the counter written is 1, so the restoring loop starts at index 0 and sets A back to false. Every pending section had the opposite of the requested value, so writing !active is exactly its earlier state and no separate record of old values is needed. I assume that a write which returns an error leaves its own section unchanged. A restoring write may fail as well. I ignore that NXException and go on with the rest, so that the caller sees the original error and not a secondary one.

Copying needs a name for each copy. I let the caller pass a suffix, and each copy is named after its source section with that suffix appended. A section named "Cut1" with the suffix "_copy" asks for a copy named "Cut1_copy". A null suffix concatenates like an empty string and so asks for the unchanged name; whether the native side accepts that is its own decision, just as it is for a single copy. A parallel array of names would be more flexible, but it would need a length check and would conflict with handling each section once.

Nothing changes for existing callers, since no current signature or body is touched and FindObject still returns the same type. The new names differ from the instance methods, so no overload resolution shifts. The only new import is System.Collections.Generic, for List. The header comment has to change, because its claim that each public method first calls StartCall and then an exported function with this object's Tag holds only for instance members once static methods exist. The class summary should mention groups too.

Tests should pin down both policies. With three sections of which the middle one fails, the third must still be processed and the first failure must be thrown. A repeated section must be removed once, and a null element must be rejected before any section is touched. For the active status, a failure on the last write must leave every flag at its earlier value, and sections that already match must not be written. An empty array must simply return.

@@ -1,5 +1,6 @@
 /*
- * Wraps one ply section object held in native code. Each public method or property accessor first
+ * Wraps one ply section object held in native code. The static methods take a group of sections and
+ * call the instance members on each of them. Each public instance method or property accessor first
  * calls Utilities.JAM.StartCall with the license string "nx_lam_comp_adv". It then calls an
  * exported libcaelaminate function with this object's Tag and turns any nonzero status into an
  * NXException. No state is kept on the managed side: every read and write goes straight to the
@@ -9,11 +10,13 @@
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Represents a Section in BGM. Methods in this class provide functions to compute curves, copy and remove ply section.
+    /// The static methods apply these operations to several Sections in one call.
     /// </summary>
     /// <para>
     /// License requirements: nx_lam_comp_adv
@@ -39,6 +42,16 @@
             // Any nonzero status becomes an NXException built from that code. The call either
             // completes or throws, and there is no return value for the caller to check.
             if (__returnValue != 0){throw NXException.Create(__returnValue);}
+        }
+
+        /// <summary>
+        /// Removes all given Sections. A Section that is given twice is removed once.
+        /// Every Section is tried; the first failure is thrown at the end.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public static void RemovePlySections(LaminatePlySection[] sections)
+        {
+            ApplyToEach(sections, section => section.RemovePlySection());
         }
 
         [DllImport("libcaelaminate", EntryPoint = "XJA_LAMINATE_PLY_SECTION_copy_ply_section", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -63,6 +76,16 @@
             if (__returnValue != 0){throw NXException.Create(__returnValue);}
         }
 
+        /// <summary>
+        /// Copies all given Sections. Each copy gets the name of its source with the suffix appended.
+        /// Every Section is tried; the first failure is thrown at the end.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public static void CopyPlySections(LaminatePlySection[] sections, string suffix)
+        {
+            ApplyToEach(sections, section => section.CopyPlySection(section.Name + suffix));
+        }
+
         [DllImport("libcaelaminate", EntryPoint = "XJA_LAMINATE_PLY_SECTION_compute_section_curves", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_PLY_SECTION_compute_section_curves(Tag plySection);
 
@@ -77,6 +100,16 @@
             if (__returnValue != 0){throw NXException.Create(__returnValue);}
         }
 
+        /// <summary>
+        /// Computes the ply dropoff or core trimline curves at all given Sections.
+        /// Every Section is tried; the first failure is thrown at the end.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public static void ComputeCurvesOfSections(LaminatePlySection[] sections)
+        {
+            ApplyToEach(sections, section => section.ComputeSectionCurves());
+        }
+
         [DllImport("libcaelaminate", EntryPoint = "XJA_LAMINATE_PLY_SECTION_information", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_PLY_SECTION_information(Tag plySection);
 
@@ -89,6 +122,16 @@
             Utilities.JAM.StartCall("nx_lam_comp_adv");
             int __returnValue = JA_LAMINATE_PLY_SECTION_information(this.Tag);
             if (__returnValue != 0){throw NXException.Create(__returnValue);}
+        }
+
+        /// <summary>
+        /// Lists information of all given Sections in Information window.
+        /// Every Section is tried; the first failure is thrown at the end.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public static void ListSectionInformation(LaminatePlySection[] sections)
+        {
+            ApplyToEach(sections, section => section.Information());
         }
         #endregion
 
@@ -127,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the active status of all given Sections. If one of them fails, the Sections that
+        /// were already changed are set back and the failure is thrown.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException"></exception>
+        public static void SetActiveStatus(LaminatePlySection[] sections, bool active)
+        {
+            // All flags are read before the first write, so a failed read changes nothing.
+            List<LaminatePlySection> pending = DistinctSections(sections).FindAll(section => section.ActiveStatus != active);
+            int written = 0;
+            try
+            {
+                for (; written < pending.Count; written++)
+                {
+                    pending[written].ActiveStatus = active;
+                }
+            }
+            catch (NXException)
+            {
+                // Every pending section had the opposite flag before the call.
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        pending[i].ActiveStatus = !active;
+                    }
+                    catch (NXException)
+                    {
+                        // Restore the others anyway; the original failure is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
         [DllImport("libcaelaminate", EntryPoint = "XJA_LAMINATE_PLY_SECTION_get_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LAMINATE_PLY_SECTION_get_name(Tag globalLayup, out System.IntPtr name);
 
@@ -162,6 +240,27 @@
 
         #region Non-public members
         /// <summary>
+        /// Checks the whole group before any native call and drops repeated sections, which are
+        /// recognised by their Tag. The order of first occurrence is kept.
+        /// </summary>
+        private static List<LaminatePlySection> DistinctSections(LaminatePlySection[] sections)
+        {
+            if (sections == null){throw new ArgumentNullException("sections");}
+            List<LaminatePlySection> distinct = new List<LaminatePlySection>();
+            List<Tag> seen = new List<Tag>();
+            foreach (LaminatePlySection section in sections)
+            {
+                if (section == null){throw new ArgumentException("The group contains a null section.", "sections");}
+                if (!seen.Contains(section.Tag))
+                {
+                    seen.Add(section.Tag);
+                    distinct.Add(section);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Only code in this assembly or a subclass can construct an instance, and the constructor
         /// does nothing.
         /// </summary>
@@ -176,6 +275,26 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Runs the operation on every distinct section, then throws the first NXException if any.
+        /// </summary>
+        private static void ApplyToEach(LaminatePlySection[] sections, Action<LaminatePlySection> operation)
+        {
+            NXException firstFailure = null;
+            foreach (LaminatePlySection section in DistinctSections(sections))
+            {
+                try
+                {
+                    operation(section);
+                }
+                catch (NXException failure)
+                {
+                    if (firstFailure == null){firstFailure = failure;}
+                }
+            }
+            if (firstFailure != null){throw firstFailure;}
         }
         #endregion
     }
